The query type figures in the session header appear only as percentages, one set since server start and one for the last interval. A statement type with a small share can read as zero, and nothing shows how many statements a share stands for. Hovering over either set should show the actual select, update, insert and delete counts behind it, refreshed with each sample, in place of any fixed hint there.

The cumulative shares and the interval shares are each worked out in a single expression that adds the counters, divides by the number of questions and multiplies by 100. The counts exist only inside those expressions, so by the time typePsValue gets its text they are gone. That label uses a whole-number format, which hides small shares. On a busy server, less than half a percent can still be a lot of deletes, and a reader cannot tell that from none at all.

I want the counts available without making the header more crowded, so a tooltip on each of the two labels fits best. This control already rewrites the typeHistory tooltip through toolTip.SetToolTip and Global.GetString, so the mechanism is at hand. Adding decimals to the percentages would widen labels that probably have a fixed size, and would still not say how many statements ran. The typeHistory tooltip is the wrong place too, because it already carries the colour legend and the chart maximum. I name the counts first and derive the percentages from them, so the label and its tooltip cannot drift apart in what they count as a select or an insert.

Take an interval with 1000 questions: 800 selects and cache hits, 150 updates, 46 inserts and replaces, and 4 deletes. The shares are 80, 15, 4.6 and 0.4, so typePsValue shows 80/15/5/0 today and keeps showing that. The new tooltip on it lists 800, 150, 46 and 4, and the deletes become visible. For the cumulative side, 600 deletes out of 200000 queries make typed 0.3, and the tooltip gives 600. I format with N0 rather than FormatNumber, because its scaled, suffixed form would lose the exactness that is the point of hovering; large counts get the digit grouping of the current culture.

The interval with no questions needs some thought. There lastQueries becomes 1, so the percentages are counter deltas times 100, and a delta of 2 updates would read as 200. The tooltip takes the deltas before that division and says 2, which is the honest figure. The interval arithmetic gives the same shares as before: the current sum minus the two earlier counters is still evaluated in that order, only in two steps. If a counter falls between samples, the tooltip shows a negative count, just as the share is already negative.

Cache hits count as selects and replaces count as inserts, so the tooltip wording says so. Each line goes through Global.GetString with one argument, as the chart tooltip does; I still have to check that text without a translation comes back unchanged. Any hint the two labels have from the designer is replaced at the first update, which the task accepts. SessionControl calls Update with the same two arguments and needs no change. A test should pin the select, update, insert, delete order in both tooltips, the unchanged percentages, and that the interval tooltip holds differences rather than totals.

@@ -132,6 +132,18 @@
                 return val.ToString("#0.0") + prefix;
         }
 
+        /// <summary>
+        /// Builds the tooltip with the exact counts behind a set of query type shares, one per line
+        /// in the same select/update/insert/delete order as the labels.
+        /// </summary>
+        private static string FormatTypeCounts(double selects, double updates, double inserts, double deletes)
+        {
+            return Global.GetString(typeof(SessionHeaderControl), "Select and cache hits = {0}", selects.ToString("N0")) + "\n" +
+                Global.GetString(typeof(SessionHeaderControl), "Update = {0}", updates.ToString("N0")) + "\n" +
+                Global.GetString(typeof(SessionHeaderControl), "Insert and replace = {0}", inserts.ToString("N0")) + "\n" +
+                Global.GetString(typeof(SessionHeaderControl), "Delete = {0}", deletes.ToString("N0"));
+        }
+
         internal void Update(Connection connection, IDbConnection dbConnection)
         {
             // A new connection drops the old sample and all chart history, so deltas are never
@@ -217,10 +229,15 @@
             this.keyEfficiencyValue.Text = String.Format("{0:0}%", keyEfficiency);
 
             // Queries per type
-            double types = (ParseDouble(newValues["com_select"]) + ParseDouble(newValues["qcache_hits"])) / queries * 100;
-            double typei = (ParseDouble(newValues["com_insert"]) + ParseDouble(newValues["com_replace"])) / queries * 100;
-            double typeu = ParseDouble(newValues["com_update"]) / queries * 100;
-            double typed = ParseDouble(newValues["com_delete"]) / queries * 100;
+            double selects = ParseDouble(newValues["com_select"]) + ParseDouble(newValues["qcache_hits"]);
+            double inserts = ParseDouble(newValues["com_insert"]) + ParseDouble(newValues["com_replace"]);
+            double updates = ParseDouble(newValues["com_update"]);
+            double deletes = ParseDouble(newValues["com_delete"]);
+            this.toolTip.SetToolTip(this.typeValue, FormatTypeCounts(selects, updates, inserts, deletes));
+            double types = selects / queries * 100;
+            double typei = inserts / queries * 100;
+            double typeu = updates / queries * 100;
+            double typed = deletes / queries * 100;
             // Shares of all questions since start, with query cache hits counted as selects and
             // replaces counted as inserts; the label shows them in select/update/insert/delete
             // order, not in the order they are computed.
@@ -231,10 +248,16 @@
             // counter deltas times 100 instead of NaN or infinity.
             if (lastQueries == 0)
                 lastQueries = 1;
-            double types2 = (ParseDouble(newValues["com_select"]) + ParseDouble(newValues["qcache_hits"]) - ParseDouble(this.lastValues["com_select"]) - ParseDouble(lastValues["qcache_hits"])) / lastQueries * 100;
-            double typei2 = (ParseDouble(newValues["com_insert"]) + ParseDouble(newValues["com_replace"]) - ParseDouble(this.lastValues["com_insert"]) - ParseDouble(this.lastValues["com_replace"])) / lastQueries * 100;
-            double typeu2 = (ParseDouble(newValues["com_update"]) - ParseDouble(this.lastValues["com_update"])) / lastQueries * 100;
-            double typed2 = (ParseDouble(newValues["com_delete"]) - ParseDouble(this.lastValues["com_delete"])) / lastQueries * 100;
+            // Like lastQueries, these are the counts within the interval, not the previous totals.
+            double lastSelects = selects - ParseDouble(this.lastValues["com_select"]) - ParseDouble(this.lastValues["qcache_hits"]);
+            double lastInserts = inserts - ParseDouble(this.lastValues["com_insert"]) - ParseDouble(this.lastValues["com_replace"]);
+            double lastUpdates = updates - ParseDouble(this.lastValues["com_update"]);
+            double lastDeletes = deletes - ParseDouble(this.lastValues["com_delete"]);
+            this.toolTip.SetToolTip(this.typePsValue, FormatTypeCounts(lastSelects, lastUpdates, lastInserts, lastDeletes));
+            double types2 = lastSelects / lastQueries * 100;
+            double typei2 = lastInserts / lastQueries * 100;
+            double typeu2 = lastUpdates / lastQueries * 100;
+            double typed2 = lastDeletes / lastQueries * 100;
             this.typePsValue.Text = String.Format("{0:0}/{1:0}/{2:0}/{3:0}", types2, typeu2, typei2, typed2);
 			// The four series follow the same select/update/insert/delete order as the label and
 			// the tooltip legend.
